The screen-distorting watchers trample each other. PlayerHallucinations and IncreasingDistortions each replace the screen distortion when added and wipe it when they finish, even while another still needs it. A hallucination during a boss distortion resets its strength, and whichever ends first switches distortion off for the other, which can crash the survivor or a running FadeOutDistortions.

Let them overlap: the strongest running distortion shows, ending one falls back to the strongest remaining, and the last one clears the screen. FadeOutDistortions should settle at whatever is still running. Distortion set up by other code stays untouched when these watchers update or end. A watcher running alone must look as it does now.

There is one distortion slot, Program.game.xRenderMaster.xDistortions, and three watchers in this file write to it as if each were alone. PlayerHallucinations builds a new control at grade 0.015 in OnAdd, IncreasingDistortions builds a new one at fStartDistortion, and both set the slot to null in OnRemove unless bDestroyedByConflict is set. FadeOutDistortions builds nothing and simply subtracts from whatever the slot holds. None of them records whose control is in place.

The conflict checks do not cover this. IncreasingDistortions only gives way to another IncreasingDistortions, and a hallucination only gives way to one on the same PlayerView. A hallucination next to a boss distortion, or two hallucinations on two players, are therefore legal combinations, and those are the ones that break.

Take an IncreasingDistortions that starts at 0.05 with step 0.001, maximum 0.2 and minimum 0. After 100 updates the grade is about 0.15. If a hallucination is added now, its OnAdd swaps in a control at 0.015, and the next update of the ramp reads that value back and writes about 0.016. The boss effect collapses and climbs again from nearly nothing. With the new behaviour the ramp remembers its own 0.15, the hallucination asks for 0.015, the stronger one stays on screen, and the next update shows about 0.151.

The ending is worse. If the hallucination finishes first, its OnRemove writes null, and the next IncreasingDistortions.Update dereferences xDistortions and throws. If the ramp finishes first, the hallucination does not crash, since it never touches the grade again, but it loses its distortion for the rest of its life. FadeOutDistortions has the same exposure as the ramp, because its Update also dereferences the slot without knowing who may clear it.

The cause is that the slot serves both as the output and as the only record of what anybody wants. I separate the two. Each distorting watcher keeps its own requested grade, a common base class keeps the list of current requests, and the control only displays the result. The two OnAdd methods contain the same set-up with a different starting number, so that construction moves into one place as well.

The simplest alternative is for each watcher to remember the control it built and only clear the slot if that control is still there. That avoids wiping somebody else's control, but the newest watcher still hides the older one, and when the newest ends nothing brings the older one back. Widening CheckConflict so that any distorting watcher ends any other is no better: a hallucination would be cut short, skull and all, merely because a boss starts shaking the screen.

I choose the strongest grade and not the sum. Adding grades would push past the maximum an IncreasingDistortions is given, and that cap is plainly a choice made by whoever adds it. The strongest request never exceeds what some caller has asked for, and with a single watcher it is exactly that watcher's value, so the solo case keeps its numbers. The ramp still adds its step first and then clamps to the maximum or the minimum in the same order.

A watcher already marked for destruction must not count as a request. When a new IncreasingDistortions replaces an old one, the old one may still be on the list while the newcomer's OnAdd runs. Skipping marked watchers means the newcomer's start grade shows at once, even if the old one was stronger. When no unmarked request remains, the newcomer also gets a fresh control, just as it does today, so haze areas or settings left on an old control do not leak into it.

bDestroyedByConflict needs care, because code in the final Zhamla AI sets it from outside. Today that flag makes OnRemove leave the control and its grade on screen, probably so that a fade can take over. I keep that meaning: a flagged watcher withdraws its request but leaves the displayed grade alone. The field keeps its name and stays public.

That leads to FadeOutDistortions. Its target becomes the strongest request still running, or zero if there is none. From 0.2 at the default speed of 0.001 with nothing else active it takes about 200 updates to reach zero, as it does now, and it still leaves the control in place at the end. With a hallucination still running it stops after about 185 updates at 0.015, where the present code would drain the hallucination's distortion away. Because marked watchers do not count, a fade that starts just before the flagged ramp is removed does not mistake that ramp for something to stop at.

If the slot is empty when a fade updates, there is nothing left to fade, so the watcher marks itself finished. This can still happen: if a hallucination is the last request and ends while a stronger leftover grade is fading, the control goes with it and the fade is cut short. I considered keeping the control whenever its grade exceeds the departing request, but then any outside write to the grade could leave distortion on screen for good. A shortened fade in a rare overlap is the better trade.

Other code may well put its own control into the slot. The base class remembers the control it builds and compares it with the slot before updating or clearing. If they differ, the watchers leave the slot alone, whereas today the ramp would drive the foreign control and either OnRemove would null it. Adding a new distorting watcher still takes the screen, as it does now. At that point I drop the old request list, since those requests belonged to a control that is gone.

The list is static, which deserves a second look. If watchers are ever discarded without OnRemove, say on a level change, their requests would linger. Clearing the list whenever the slot no longer holds our control covers the case where the reset also empties the slot. Whether every such path does one or the other still has to be checked, but a path that does neither already leaves the distortion on screen today.

Tests should pin the overlaps in both orders: hallucination then ramp, ramp then hallucination, each ending first, with the grade checked after every removal and the slot null only after the last. Two hallucinations on different players belong there too, as does a replacement on the same player. I would also check a solo ramp at its start, at its cap and after removal, a flagged ramp followed by a fade with and without a hallucination running, and a foreign control that survives the end of a watcher.

@@ -3,12 +3,14 @@
  * blindness around a player, screen distortion that ramps or fades, falling particles, and a
  * render component updater. Most classes count Update calls in iCounter, derive alpha, position or
  * distortion from that count, and set bToBeDestroyed when their time is up. OnAdd registers render
- * components or builds the shared Program.game.xRenderMaster.xDistortions, and OnRemove releases
- * them. PlayerHallucinations and IncreasingDistortions replace that shared control when added and
- * null it when removed, unless a conflict ended them. FadeOutDistortions lowers its grade to zero,
+ * components or requests screen distortion, and OnRemove releases them. PlayerHallucinations and
+ * IncreasingDistortions share Program.game.xRenderMaster.xDistortions through
+ * SharedDistortionWatcher, which shows the strongest running request and clears the control with
+ * the last one. FadeOutDistortions lowers the grade to the strongest remaining request, or to zero,
  * and CheckConflict lets a newly added watcher take over from an existing one of the same kind.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -227,9 +229,135 @@
         }
     }
     /// <summary>
+    /// Base of the watchers that ask for a full-screen distortion. They share the one control in
+    /// Program.game.xRenderMaster.xDistortions: it is built for the first request, shows the
+    /// strongest grade among the running requests, and is cleared together with the last of them.
+    /// </summary>
+    public abstract class SharedDistortionWatcher : Watcher
+    {
+        /// <summary>
+        /// Every watcher that has requested distortion and not released it yet.
+        /// </summary>
+        static readonly List<SharedDistortionWatcher> lxRequests = new List<SharedDistortionWatcher>();
+        /// <summary>
+        /// The control built for the requests above. When xDistortions holds something else, other
+        /// code has taken the screen over and the requests have no effect.
+        /// </summary>
+        static RenderMaster.DistortionControl xSharedControl;
+
+        /// <summary>
+        /// The grade this watcher wants, which may be weaker than the one on screen.
+        /// </summary>
+        protected float fRequestedGrade { get; private set; }
+
+        /// <summary>
+        /// The grade a fade should stop at: the strongest running request, or zero without one.
+        /// </summary>
+        public static float GetRemainingGrade()
+        {
+            SharedDistortionWatcher xStrongest = GetStrongestRequest();
+            if (xStrongest == null || !IsSharedControlInPlace())
+            {
+                return 0f;
+            }
+            return Math.Max(0f, xStrongest.fRequestedGrade);
+        }
+
+        static bool IsSharedControlInPlace()
+        {
+            return xSharedControl != null && Program.game.xRenderMaster.xDistortions == xSharedControl;
+        }
+
+        /// <summary>
+        /// Returns null when no request is running. Watchers marked for destruction do not count,
+        /// so a replaced watcher cannot outshine its successor while it waits for OnRemove.
+        /// </summary>
+        static SharedDistortionWatcher GetStrongestRequest()
+        {
+            SharedDistortionWatcher xStrongest = null;
+            foreach (SharedDistortionWatcher xRequest in lxRequests)
+            {
+                if (xRequest.bToBeDestroyed)
+                {
+                    continue;
+                }
+                if (xStrongest == null || xRequest.fRequestedGrade > xStrongest.fRequestedGrade)
+                {
+                    xStrongest = xRequest;
+                }
+            }
+            return xStrongest;
+        }
+
+        static void ShowStrongestRequest()
+        {
+            SharedDistortionWatcher xStrongest = GetStrongestRequest();
+            if (xStrongest != null && IsSharedControlInPlace())
+            {
+                xSharedControl.fDistortGrade = xStrongest.fRequestedGrade;
+            }
+        }
+
+        /// <summary>
+        /// Starts this watcher's request; meant for OnAdd.
+        /// </summary>
+        protected void RequestDistortion(float fGrade)
+        {
+            fRequestedGrade = fGrade;
+
+            // Without a running request, or when other code has replaced or cleared the control, a
+            // fresh one is built and the requests made for the old one are forgotten.
+            if (!IsSharedControlInPlace() || GetStrongestRequest() == null)
+            {
+                lxRequests.Clear();
+                xSharedControl = new RenderMaster.DistortionControl(Program.game.GraphicsDevice, "distortiontest");
+                xSharedControl.bEffectOn = true;
+
+                // A full-screen 640x360 black overlay serves as the haze area.
+                OverlayRenderComponent xFullScreen = new OverlayRenderComponent(
+                    new Rectangle(0, 0, 640, 360),
+                    Color.Black);
+                xSharedControl.lxAreasOfHaze.Add(xFullScreen);
+                Program.game.xRenderMaster.xDistortions = xSharedControl;
+            }
+
+            lxRequests.Add(this);
+            ShowStrongestRequest();
+        }
+
+        protected void ChangeDistortion(float fGrade)
+        {
+            fRequestedGrade = fGrade;
+            ShowStrongestRequest();
+        }
+
+        /// <summary>
+        /// Ends this watcher's request; meant for OnRemove. With bLeaveGradeInPlace the control
+        /// keeps the grade it shows, so that a successor or a fade can take over from there.
+        /// </summary>
+        protected void ReleaseDistortion(bool bLeaveGradeInPlace)
+        {
+            // Remove returns false for a request that was forgotten along with an older control.
+            if (!lxRequests.Remove(this) || bLeaveGradeInPlace || !IsSharedControlInPlace())
+            {
+                return;
+            }
+
+            if (GetStrongestRequest() == null)
+            {
+                Program.game.xRenderMaster.xDistortions = null;
+                xSharedControl = null;
+            }
+            else
+            {
+                ShowStrongestRequest();
+            }
+        }
+    }
+    /// <summary>
     /// Distorts the screen and spawns random hallucination effects around a PlayerView.
     /// </summary>
-    public class PlayerHallucinations : Watcher
+    public class PlayerHallucinations : SharedDistortionWatcher
     {
         /// <summary>
         /// The player whose entity position centres every hallucination and whose transform the
@@ -243,7 +371,7 @@
         int iCounter = 0;
         /// <summary>
         /// A new hallucination on the same PlayerView ends this one. bDestroyedByConflict makes
-        /// OnRemove leave xDistortions alone, because the newcomer's OnAdd builds its own.
+        /// OnRemove leave xDistortions alone, because the newcomer's OnAdd makes its own request.
         /// </summary>
         public override void CheckConflict(Watcher xWatcherToAdd)
         {
@@ -268,16 +396,8 @@
         {
             
 
-            // Replaces any existing distortion control with a fresh one at grade 0.015. A
-            // full-screen 640x360 black overlay is added as its haze area.
-            Program.game.xRenderMaster.xDistortions = new RenderMaster.DistortionControl(Program.game.GraphicsDevice, "distortiontest");
-            Program.game.xRenderMaster.xDistortions.fDistortGrade = 0.015f;
-            Program.game.xRenderMaster.xDistortions.bEffectOn = true;
-
-            OverlayRenderComponent xPlayerLight = new OverlayRenderComponent(
-                new Rectangle(0, 0, 640, 360),
-                Color.Black);
-            Program.game.xRenderMaster.xDistortions.lxAreasOfHaze.Add(xPlayerLight);
+            // A mild distortion; it only shows while no stronger request is running.
+            RequestDistortion(0.015f);
 
             // The skull starts invisible and is faded in by Update. It shares the player's
             // transform so it follows the player, drawn 33 pixels above.
@@ -292,11 +412,9 @@
 
         public override void OnRemove()
         {
-            // Only a watcher that ended on its own clears the shared distortion control.
-            if (!bDestroyedByConflict)
-            {
-                Program.game.xRenderMaster.xDistortions = null;
-            }
+            // Only a watcher that ended on its own changes what is on screen: the strongest
+            // remaining request takes over, or the control is cleared if there is none.
+            ReleaseDistortion(bDestroyedByConflict);
             if (xSkullEffect != null)
             {
                 xSkullEffect.bToBeDestroyed = true;
@@ -676,11 +794,11 @@
     }
 
     /// <summary>
-    /// Moves the shared distortion grade by a fixed step on each Update, clamped between a minimum
-    /// and a maximum, for iDuration updates. Adding a new one ends any existing one, whatever its
-    /// settings.
+    /// Moves its requested distortion grade by a fixed step on each Update, clamped between a
+    /// minimum and a maximum, for iDuration updates. The grade keeps moving while a stronger
+    /// request hides it. Adding a new one ends any existing one, whatever its settings.
     /// </summary>
-    public class IncreasingDistortions : Watcher
+    public class IncreasingDistortions : SharedDistortionWatcher
     {
         int iFadeOut;
         public bool bDestroyedByConflict;
@@ -691,8 +809,8 @@
         {
             if (xWatcherToAdd is IncreasingDistortions)
             {
-                // bDestroyedByConflict keeps OnRemove from nulling the control that the replacing
-                // watcher sets up.
+                // bDestroyedByConflict keeps OnRemove from changing the grade on screen, which
+                // belongs to the replacing watcher from here on.
                 bToBeDestroyed = true;
                 bDestroyedByConflict = true;
             }
@@ -712,24 +830,13 @@
 
         public override void OnAdd()
         {
-            // Replaces any current distortion control and starts it at fStartDistortion, with a
-            // full-screen black haze area.
-            Program.game.xRenderMaster.xDistortions = new RenderMaster.DistortionControl(Program.game.GraphicsDevice, "distortiontest");
-            Program.game.xRenderMaster.xDistortions.fDistortGrade = fStartDistortion;
-            Program.game.xRenderMaster.xDistortions.bEffectOn = true;
-
-            OverlayRenderComponent xPlayerLight = new OverlayRenderComponent(
-                new Rectangle(0, 0, 640, 360),
-                Color.Black);
-            Program.game.xRenderMaster.xDistortions.lxAreasOfHaze.Add(xPlayerLight);
+            RequestDistortion(fStartDistortion);
         }
 
         public override void OnRemove()
         {
-            if (!bDestroyedByConflict)
-            {
-                Program.game.xRenderMaster.xDistortions = null;
-            }
+            // With bDestroyedByConflict set, the grade stays on screen for whatever follows.
+            ReleaseDistortion(bDestroyedByConflict);
         }
 
         public override void Update()
@@ -738,16 +845,18 @@
 
             // Example: start 0.05, step 0.001, max 0.2 reaches the cap after 150 updates and then
             // holds. A negative step drifts down to fMinDistortion instead. A start grade outside
-            // the range snaps into it on the first Update.
-            Program.game.xRenderMaster.xDistortions.fDistortGrade = Program.game.xRenderMaster.xDistortions.fDistortGrade + fDistortionChange;
-            if (Program.game.xRenderMaster.xDistortions.fDistortGrade > fMaxDistortgrade)
-            {
-                Program.game.xRenderMaster.xDistortions.fDistortGrade = fMaxDistortgrade;
-            }
-            else if (Program.game.xRenderMaster.xDistortions.fDistortGrade < fMinDistortion)
-            {
-                Program.game.xRenderMaster.xDistortions.fDistortGrade = fMinDistortion;
-            }
+            // the range snaps into it on the first Update. The step builds on this watcher's own
+            // grade, so other distortions on screen do not disturb the ramp.
+            float fNewGrade = fRequestedGrade + fDistortionChange;
+            if (fNewGrade > fMaxDistortgrade)
+            {
+                fNewGrade = fMaxDistortgrade;
+            }
+            else if (fNewGrade < fMinDistortion)
+            {
+                fNewGrade = fMinDistortion;
+            }
+            ChangeDistortion(fNewGrade);
 
             if (iCounter > iDuration)
             {
@@ -823,9 +932,9 @@
     }
 
     /// <summary>
-    /// Lowers the shared distortion grade by fFadeOutSpeed on each Update until it reaches zero,
-    /// then ends. It expects xDistortions to exist for its whole life and leaves the control in
-    /// place when removed.
+    /// Lowers the shared distortion grade by fFadeOutSpeed on each Update until it reaches the
+    /// strongest request still running, or zero without one, then ends. It also ends when
+    /// xDistortions has been cleared, and it leaves the control in place when removed.
     /// </summary>
     public class FadeOutDistortions : Watcher
     {
@@ -837,12 +946,22 @@
 
         public override void Update()
         {
-            // At the default 0.001 per update, a grade of 0.2 takes 200 updates to reach zero.
-            Program.game.xRenderMaster.xDistortions.fDistortGrade -= fFadeOutSpeed;
-            
-            if (Program.game.xRenderMaster.xDistortions.fDistortGrade <= 0f)
-            {
-                Program.game.xRenderMaster.xDistortions.fDistortGrade = 0f;
+            RenderMaster.DistortionControl xControl = Program.game.xRenderMaster.xDistortions;
+            if (xControl == null)
+            {
+                // The last distorting watcher has cleared the screen, so nothing is left to fade.
+                bToBeDestroyed = true;
+                return;
+            }
+
+            // At the default 0.001 per update, a grade of 0.2 takes 200 updates to reach zero, or
+            // 185 to reach a hallucination's 0.015.
+            float fTargetGrade = SharedDistortionWatcher.GetRemainingGrade();
+            xControl.fDistortGrade -= fFadeOutSpeed;
+
+            if (xControl.fDistortGrade <= fTargetGrade)
+            {
+                xControl.fDistortGrade = fTargetGrade;
                 bToBeDestroyed = true;
             }
         }
